Fetching a single fuel meter takes both a transaction id and a meter transaction id, but the second is ignored: the first row for the transaction is always loaded. On a transaction with several meters, the wrong reading can come back. Let callers pick one reading by its meter transaction id. An id of 0 should still give the first row, and an unknown id should leave the object at its defaults.

The `Criteria` object carries both ids into `Child_Fetch`, yet only the transaction id reaches `Inventory.FuelMeterGet`, as the summary above the method says. The reader is then tested with a single `if (reader.Read())`, and whatever row comes first goes to `Fetch`. Nothing compares that row with `criteria.MeterTransactionID`. The program keeps fuel meters in a `FuelMeterList`, which builds items from reader rows, so several meters on one transaction are an expected case. The second id therefore looks like a selector but selects nothing.

Take transaction 12 with two rows, meter transaction 345 first and 346 second. Asking for 12 and 346 today loads 345, because the first `Read` succeeds and no further row is looked at. With the new loop, the row for 345 is read and passed over, 346 matches, `Fetch` runs on it and the loop stops. Asking for 12 and 345 gives 345 both before and after.

The obvious alternative is to send the second id to the stored procedure as another parameter. I avoid that because the procedure lives in the database, probably does not accept such a parameter, and would have to be released in step with this code. Choosing among the rows it already returns needs no database change, and the handful of meters on one transaction makes the extra reads cheap. I put the matching rule on `Criteria` as `IsRequestedMeter`, next to the ids it depends on, so the loop in `Child_Fetch` stays short and the meaning of 0 is stated in one place.

Zero needs care. A caller that has no particular meter in mind probably passes 0 and relies on getting the first row, so 0 matches any row and the `break` keeps it to the first one. Without that `break`, later rows would overwrite earlier ones and the last would win. An id that belongs to no row is the visible difference: asking for 12 and 999 loads 345 today, while afterwards `Fetch` never runs and the object keeps its defaults, just as it does when no row comes back. I prefer that to handing over a different meter's reading under the requested id. The method summary describes the first-row behaviour, so it has to change along with the loop.

The loop reads the `MeterTransactionID` column before calling `Fetch`. `Fetch` probably reads the same column to fill the property, but it is still worth checking that the procedure returns it, and that it returns every meter of the transaction rather than just one. A test should pin down four cases on a transaction with two meters: the second id returns the second reading, the first id returns the first, 0 returns the first, and an unknown id leaves the defaults. A transaction without any meters should also still come back with defaults.

@@ -351,12 +351,22 @@
                 _transactionID = transactionID;
                 _meterTransactionID = meterTransactionID;
             }
-        }
-
-
-        /// <summary>
-        /// Only the transaction id is passed to Inventory.FuelMeterGet, and only the first row read
-        /// is loaded. If no row comes back, the object keeps its defaults.
+
+            /// <summary>
+            /// True when a row with the given meter transaction id is the one asked for. A
+            /// criteria id of 0 names no particular meter, so it accepts any row.
+            /// </summary>
+            public bool IsRequestedMeter(int meterTransactionID)
+            {
+                return _meterTransactionID == 0 || _meterTransactionID == meterTransactionID;
+            }
+        }
+
+
+        /// <summary>
+        /// Only the transaction id is passed to Inventory.FuelMeterGet; the meter transaction id
+        /// then picks the row to load from those returned, and 0 takes the first one. If no row
+        /// comes back, or none has the requested id, the object keeps its defaults.
         /// </summary>
         private void Child_Fetch(FuelMeter.Criteria criteria)
         {
@@ -370,9 +380,16 @@
 
                     using (NullableDataReader reader = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (reader.Read())
+                        while (reader.Read())
                         {
-                            Fetch(reader);
+                            // A transaction can have several meters, so rows of the other meters
+                            // are passed over. Stop at the first match so that no later row
+                            // overwrites it.
+                            if (criteria.IsRequestedMeter(reader.GetInt32("MeterTransactionID")))
+                            {
+                                Fetch(reader);
+                                break;
+                            }
                         }
                     }
                 }
